A tenant can be linked to more than one credential, but the credential lookup only ever hands back a single one. The others cannot be reached, and nothing tells the caller that they exist. We want a way to ask for all credentials of a tenant by its numeric ID, returned in a stable order by credential Id so that repeated calls agree. A tenant with no credentials should simply give an empty list from this new lookup. The existing single lookup must keep behaving exactly as it does now, including its exception when nothing is found.

The helper today answers one question: give me a credential for this tenant ID. The reader method tests reader.Read() once, maps that row and returns, so any further rows are dropped without a word. The query text stops at its WHERE clause on t.ID, so which row comes first is up to the server. For a tenant with a single credential this is harmless. For a tenant with several, the caller gets one of them and has no means of learning about the rest.

Take tenant 7 joined to credentials with Ids 12 and 4. Under the present lines GetCredentials(7) returns one object, either the one with Id 12 or the one with Id 4, depending on row order. With the new method, GetAllCredentials(7) returns a list of two, Id 4 and then Id 12, each with its UserName and TenantGuid filled in. GetCredentials(7) still returns whichever row the server sends first, because neither its query text nor its read of a single row changes.

I considered adding an ORDER BY to the existing query and leaving it there. That would make the single lookup repeatable, but it could also change which credential existing callers receive, and it still would not expose the others. Changing the return type of GetCredentials to a list would break every caller outright. A second public method beside the first leaves the old contract alone and lets code that cares about several credentials opt in.

For the query I prefer to extend the existing string rather than write the joins out a second time. Both lookups should mean the same thing by a tenant's credentials, and if someone later adjusts a join, the two must not drift apart. The new string is the old one followed by ORDER BY spc.ID, and the appended literal opens with a line break, so it does not run into the parameter name. The one trap is that static field initialisers run in textual order: the extended string has to be declared after the string it builds on, or it would contain only the ORDER BY part. A short comment records that.

The row mapping is the other thing that would otherwise be duplicated. The three column reads, Id, UserName and TenantGuid, move into a small private method that takes the reader, and both read methods call it. The single lookup still maps the same columns with the same getters, so its result is unchanged. If a column is added to the credential later, there is one place to touch.

Retries deserve care. ExecuteCommand may run its lambda again on a fresh connection after a retryable SqlException. If the lambda appended rows to a list declared outside it, a failure halfway through reading would leave the first attempt's rows in place, and the second attempt would add them again. So the read method builds a new list on each run and the lambda assigns it whole. Suppose the first attempt fails after reading Id 4 and the second reads both rows: the caller gets 4 and 12, not 4, 4 and 12.

When no row comes back, the two methods differ on purpose. GetCredentials(9) for a tenant without credentials keeps throwing AuthorizationException with the text "Credentials not found for tenant with ID: 9", since it promises one object and has none to give. GetAllCredentials(9) returns an empty list, which is a truthful answer to the question of which credentials exist, and callers can loop over it without a special case. The header comment needs to state this difference, because it currently speaks of looking up one credential only.

The present reader calls CheckSqlReaderForRemainingErrors once Read has returned false, before it returns null. The list reader reaches that same point after every complete pass, whether or not it collected rows, so it makes the same call there before returning. One more boundary: the list holds one entry per joined row. If the same credential were linked to a tenant twice, it would appear twice, and I leave that as a faithful picture of the links rather than hiding it.

Tests should pin down a tenant with two credentials coming back in ascending Id order, a tenant with one giving a list of one that matches GetCredentials field by field, and a tenant with none giving an empty list from the new method while the old one still throws with its current message. A retry case, where the first attempt fails partway through the rows, is worth having too if the test setup around DatabaseManager allows a fault to be injected, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Looks up one credential for a numeric tenant ID. GetCredentials hands the query to
+ * Looks up the credentials of a numeric tenant ID. GetCredentials hands the query to
  * DatabaseManager.ExecuteCommand, binds the tenant ID, and lets ReadAuthorizationCredentials map
  * the first result row. A missing row becomes an AuthorizationException rather than a null return.
+ * GetAllCredentials runs the same query in Id order and returns every row; there, no rows simply
+ * means an empty list.
  */
 using MivaVex.SecurityManager.WorkerUtils.Database.Exception;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -35,6 +38,24 @@
             return credential;
         }
 
+        public static IList<AuthorizationCredentials> GetAllCredentials(int tenantId)
+        {
+            var credentials = new List<AuthorizationCredentials>();
+
+            // ExecuteCommand may run this lambda again, so each attempt assigns a list of its own
+            // instead of adding to one that may already hold rows from a failed attempt.
+            DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, SqlString.GetAllCredentialsByTenantId, sqlCmdManager =>
+            {
+                var command = sqlCmdManager.Create();
+
+                command.Parameters.Add("@tenantId", SqlDbType.Int).Value = tenantId;
+
+                credentials = ReadAllAuthorizationCredentials(command);
+            });
+
+            return credentials;
+        }
+
         private static AuthorizationCredentials ReadAuthorizationCredentials(SqlCommand command)
         {
             using (var reader = command.ExecuteReader())
@@ -44,12 +65,7 @@
                 // returned.
                 if (reader.Read())
                 {
-                    return new AuthorizationCredentials
-                    {
-                        Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                        UserName = reader.GetString(reader.GetOrdinal("UserName")),
-                        TenantGuid = reader.GetGuid(reader.GetOrdinal("TenantGuid"))
-                    };
+                    return MapAuthorizationCredentials(reader);
                 }
 
                 // Reached only when no row came back; the remaining result sets are drained before
@@ -57,6 +73,31 @@
                 DatabaseManager.CheckSqlReaderForRemainingErrors(reader);
                 return null;
             }
+        }
+
+        private static List<AuthorizationCredentials> ReadAllAuthorizationCredentials(SqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var credentials = new List<AuthorizationCredentials>();
+                while (reader.Read())
+                {
+                    credentials.Add(MapAuthorizationCredentials(reader));
+                }
+
+                DatabaseManager.CheckSqlReaderForRemainingErrors(reader);
+                return credentials;
+            }
+        }
+
+        private static AuthorizationCredentials MapAuthorizationCredentials(SqlDataReader reader)
+        {
+            return new AuthorizationCredentials
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("Id")),
+                UserName = reader.GetString(reader.GetOrdinal("UserName")),
+                TenantGuid = reader.GetGuid(reader.GetOrdinal("TenantGuid"))
+            };
         }
     }
 
@@ -73,5 +114,10 @@
 	            JOIN dbo.Tenants t ON ad.TenantGuid = t.TenantGuid
             WHERE
 	            t.ID = @tenantId";
+
+        // Must stay below the string it extends: static fields are initialised in textual order.
+        public static string GetAllCredentialsByTenantId = GetCredentialsByTenantId + @"
+            ORDER BY
+	            spc.ID";
     }
 }
